The push and collision code in PhysicsController repeats itself in ways that make it easy to change one copy and forget the other. The bump given to Movable objects on contact and the charged push both apply an impulse at the target's world center of mass, each written out in full. The interaction check looks up the same LevelObject three times. The capsule probe's heights come from odd sums that don't match the numbers in its comment. I want one shared way of applying these impulses and plainer probe bounds. Behaviour must not change: the same impulses, targets and collision results.

There are two places where this controller shoves another rigidbody. ApplyCollisionTo runs when the movement capsule hits a Movable object. ApplyForceTo releases the charged push. Both take a direction, normalize it, scale it by a strength and call AddForceAtPosition with ForceMode.Impulse at the body's worldCenterOfMass. Each writes that call out in full and calls GetComponent<Rigidbody>() twice in the process, once for the body and once again for its center of mass. The strengths are the only real difference: ApplyCollisionTo uses the fixed _forceCollisionFactor and ApplyForceTo uses the charged _currentApplyForceModule. If someone later changes how the impulse is applied, say the force mode or the point, they have to remember both copies.

ApplyCollisionTo is also more roundabout than it needs to be. It stores the direction in the field _currentCollisionForceDiretion, normalizes it there, uses it and then sets it back to Vector3.zero. Nothing else touches that field, so it is scratch space dressed up as state. Once the impulse is applied in one place, the field has nothing left to do and I can drop it.

I'll add a private helper that takes the target GameObject, a raw direction and a strength. It fetches the Rigidbody once and applies direction.normalized * strength as an impulse at body.worldCenterOfMass. ApplyCollisionTo becomes a single call that passes the vector from this object to the other along with _forceCollisionFactor. ApplyForceTo keeps its null guard, still sets _currentApplyForceDirection to direction.normalized, and keeps its Debug.Log. It then passes the caller's raw direction and _currentApplyForceModule to the helper, and ResetApplyForce runs afterwards as before. The doc comment on ApplyCollisionTo stays correct: the impulse is still 0.5, along the line between the two objects and at the world center of mass. I'll give the helper its own comment that says the same in general terms.

I pass the raw direction instead of the already normalized _currentApplyForceDirection on purpose. Normalizing a unit vector a second time can shift the last bit of a component. Passing the raw vector means the helper normalizes exactly once, so the impulse is bit for bit the value the old line produced. For ApplyCollisionTo, Vector3.Normalize() and .normalized behave the same, including collapsing a near-zero vector to zero. Two objects at the same position therefore still get no impulse, as before.

One example: this object at (0,0,0) and a Movable one at (3,0,4). Today the direction field becomes (0.6,0,0.8), the impulse is (0.3,0,0.4) at the body's worldCenterOfMass, and the field is reset to zero. With the helper, the same vector (3,0,4) is normalized to (0.6,0,0.8) and scaled by 0.5, so the impulse is again (0.3,0,0.4) at the same point. Another: ApplyForceTo((0,0,2)) with a charge of 4. Before, _currentApplyForceDirection is (0,0,1) and the impulse is (0,0,4). After, the field is still (0,0,1), the log still prints it, and the helper applies (0,0,4).

The interaction test in GetCollisionWith calls _collider.GetComponent<LevelObject>() twice in its condition, once for the null check and once for AllowInteraction. The movable check then calls _target.GetComponent<LevelObject>() a third time. LookForCollisions already uses TryGetComponent with an out variable for the same job. I'll use that pattern here: TryGetComponent<LevelObject>(out LevelObject levelObject) in the condition, then levelObject.AllowInteraction, and later levelObject.VoxelInfo.Type == VoxelType.Movable. _target is the collider's own gameObject, so the component is the same one the old third lookup found. A collider without a LevelObject still fails the condition and is skipped, because TryGetComponent returns false where the old null check failed. The out variable is only read inside the if block, where it is definitely assigned. The rest of the targeting stays as it is: the freeze, the flattened force direction, the log and the returned object.

The capsule in LookForCollisions is the other awkward spot. The top point is written as transform.position + Vector3.up * 1.85f + Vector3.up * 0.01f. The bottom is transform.position + Vector3.up - Vector3.up * 0.05f. The radius is a bare 0.1f inside the CapsuleCast call. The comment above says the capsule runs from 0.95 to 1.86 with radius 0.1, and a reader has to do the sums to check that. I'll add three private consts, _capsuleBottomHeight at 0.95f, _capsuleTopHeight at 1.86f and _capsuleRadius at 0.1f, next to the other push fields. The probe points then become bottomPos and topPos, each position plus up times a height, and the cast reads them directly. The old startPos name was misleading anyway, because it named the top of the capsule. The comment stays true as written. The sweep distance is still _minDistanceCollision, which is 0.5.

As an example, for an object at (2,0,5) the capsule runs from (2,0.95,5) to (2,1.86,5), both before and after. The one caveat is float rounding. The old sums did (pos + up) - 0.05·up and pos + 1.85·up + 0.01·up, while the new lines do one multiply and one add. The endpoints can differ in the last bit of the y component. That is far below anything a 0.1 radius capsule cast could detect, so I treat it as the same probe.

I considered a wider refactor that would share the trigger check and the "Player Collides with" log between LookForCollisions and LookForCollisionsWithObstacles. But the two methods treat the hit differently. The obstacle raycast logs only when the tag matches, while the capsule logs every non-trigger hit. Folding them together would move the log or change when it fires, so they stay separate. FreezeTarget also reaches for the Rigidbody, but it calls Sleep, not an impulse, so it has nothing to share with the new helper. The local-space centerOfMass in the targeting line is also left untouched, since changing it would alter the stored force direction.

Callers see no difference. MoveObject, which Avatar uses every frame, is not touched. ApplyCollisionTo and ApplyForceTo keep their public signatures. GetCollisionWith returns the same objects in the same order, because the OverlapSphere scan and its early returns are unchanged. The only field that goes away is the private _currentCollisionForceDiretion, which nothing outside ApplyCollisionTo read.

To test this, I'd set up a Movable body at a known offset with its center of mass moved off the pivot, call ApplyCollisionTo, and check that the velocity change matches 0.5 along the normalized offset divided by the mass, with no angular velocity. A second test charges IncreaseForce a fixed number of times, calls ApplyForceTo with an unnormalized direction, checks the impulse magnitude against GetApplyCurrentForce read just before release, and checks that ForceTime is false afterwards. A third places a collider without a LevelObject and one Movable object inside the 1.5 sphere, to confirm GetCollisionWith still skips colliders that have no LevelObject.

@@ -18,7 +18,6 @@
 
     //Collisions between two rigidbodys
     private float _forceCollisionFactor = .5f;
-    private Vector3 _currentCollisionForceDiretion;
     //----------------------
     
     
@@ -39,6 +38,11 @@
     private const float _maxAngle = 50f;
     private Quaternion _forceRotation;
 
+    // Thin capsule swept ahead of the object by LookForCollisions, measured up from its position.
+    private const float _capsuleBottomHeight = 0.95f;
+    private const float _capsuleTopHeight = 1.86f;
+    private const float _capsuleRadius = 0.1f;
+
     private const bool _useVolumeTrigger = false;
 
     private VoxelType _checkType;
@@ -54,13 +58,17 @@
     /// </summary>
     public void ApplyCollisionTo(GameObject collisionObject)
     {
-        _currentCollisionForceDiretion = collisionObject.transform.position - transform.position;
-        _currentCollisionForceDiretion.Normalize();
-
-        collisionObject.GetComponent<Rigidbody>().AddForceAtPosition(_currentCollisionForceDiretion * _forceCollisionFactor,
-                                                                     collisionObject.GetComponent<Rigidbody>().worldCenterOfMass, 
-                                                                     ForceMode.Impulse);
-        _currentCollisionForceDiretion = Vector3.zero;
+        ApplyImpulseAtCenterOfMass(collisionObject, collisionObject.transform.position - transform.position, _forceCollisionFactor);
+    }
+
+    /// <summary>
+    /// Normalizes direction and applies it with the given strength as an impulse at the target's
+    /// world center of mass, so it moves without adding spin; the target needs a Rigidbody.
+    /// </summary>
+    private void ApplyImpulseAtCenterOfMass(GameObject target, Vector3 direction, float strength)
+    {
+        Rigidbody body = target.GetComponent<Rigidbody>();
+        body.AddForceAtPosition(direction.normalized * strength, body.worldCenterOfMass, ForceMode.Impulse);
     }
 
     public GameObject GetCollisionWith()
@@ -71,15 +79,15 @@
 
         foreach(Collider _collider in _hitColliders)
         {
-            if(_collider.gameObject != gameObject && 
-               _collider.GetComponent<LevelObject>() != null && 
-               _collider.GetComponent<LevelObject>().AllowInteraction)
+            if(_collider.gameObject != gameObject &&
+               _collider.TryGetComponent<LevelObject>(out LevelObject levelObject) &&
+               levelObject.AllowInteraction)
             {
                 _target = _collider.gameObject;
 
                 // Only a Movable target becomes the push target; any other interactable is
                 // returned without arming a push.
-                if (_target.GetComponent<LevelObject>().VoxelInfo.Type == VoxelType.Movable)
+                if (levelObject.VoxelInfo.Type == VoxelType.Movable)
                 {
                     _forceTarget = _target;
                     _targetFreezePosition = _forceTarget.transform.position;
@@ -122,10 +130,10 @@
 
         // The capsule runs from 0.95 to 1.86 above the object's position, radius 0.1, and is swept
         // 0.5 units along the move direction.
-        Vector3 startPos  = transform.position + Vector3.up * 1.85f
-                           + Vector3.up * 0.01f;
-
-        if (Physics.CapsuleCast(transform.position + Vector3.up - Vector3.up * 0.05f, startPos, 0.1f, _currentMoveDirection, out _hit, _minDistanceCollision))
+        Vector3 bottomPos = transform.position + Vector3.up * _capsuleBottomHeight;
+        Vector3 topPos    = transform.position + Vector3.up * _capsuleTopHeight;
+
+        if (Physics.CapsuleCast(bottomPos, topPos, _capsuleRadius, _currentMoveDirection, out _hit, _minDistanceCollision))
         {
             if(_hit.collider.isTrigger)
             {
@@ -225,9 +233,7 @@
         _currentApplyForceDirection = direction.normalized;
         Debug.Log("Force direction: " + _currentApplyForceDirection.ToString());
         
-        _forceTarget.GetComponent<Rigidbody>().AddForceAtPosition(_currentApplyForceDirection * _currentApplyForceModule, 
-                                                                     _forceTarget.GetComponent<Rigidbody>().worldCenterOfMass,
-                                                                     ForceMode.Impulse);
+        ApplyImpulseAtCenterOfMass(_forceTarget, direction, _currentApplyForceModule);
         // Clears the target and charge, so the next push must retarget.
         ResetApplyForce();
     }
